PhraseElement spells out simple things the long way. Its tags are declared in one place and given their values in another. Chunks are visited by index and cast by hand, even though yprnwy already walks the same list directly. Type tests are followed by repeated casts, and each tag write repeats the same offset and length arguments. This noise hides the few lines that matter when someone changes how a phrase is written. Please make the class read plainly. The bytes written, their order, and everything subclasses such as ParagraphElement use must stay the same.

The class does a small job: it holds chunks, hands state on to them, and writes a few tags in front of them. The code takes more room than that job needs. The trouble is not a wrong result but repetition, where the same offset, length, index or cast is restated until the one meaningful word on a line is hard to find.

The clearest sign is that the class already disagrees with itself. In yprnwy the chunks are visited with a foreach that names the element type once. In ypgkdc, ypgkdd and yprnwx the same list is visited by a counter that starts at fvedlp.igfdbs(0), is compared with chunks.Count, advances by fvedlp.igfdbs(1), and then needs a cast around chunks[i]. I want the three propagating methods to use the form the writing method already has.

That swap is only right if the counter visits every entry once, in order. The comment above the leading assignment says lineLeading is 0 when rsoajs() is false, and that value comes from fvedlp.igfdbs(0), so the start is zero. I take fvedlp.igfdbs(1) to be one, since any other step would skip chunks or never advance. That is an inference, and it deserves a quick check before the change goes in.

With three chunks in the list, ypgkdc(true) today calls the base method, then reaches indexes 0, 1 and 2 and passes true to each. With a foreach it calls the base method, then passes true to the same three objects in the same order. An empty list gives only the base call either way. An entry of the wrong type still fails with an invalid cast, because foreach over an ArrayList casts each item to the declared type.

One difference between the two loop forms is real. An ArrayList enumerator throws if the list changes during the walk, while a counter carries on. Nothing in the three loop bodies adds or removes entries; they only call one method on the chunk. A chunk probably has no route back to this list, and yprnwy already accepts the same rule, so I am comfortable with it.

It is tempting to go further and turn chunks into a generic list, which would remove the casts altogether. I am leaving that alone. The field is protected, and ParagraphElement derives from this class, so its type is part of what subclasses compile against. Typed foreach gives most of the readability without touching that contract.

In the constructor, the test for fvdyfw is followed by two more casts of the same variable on a single line. A pattern variable does the test and the conversion together, so the statement becomes a read of uyhlwk, a call to baseFont.neobtv and a write back on one named object. The file-scoped namespace and the rest of the language level should allow this without any project setting, as patterns are the older feature.

The mapped chunks go through a local array and a second counter before being added. Iterating the result of rsbfdz directly says the same thing. I keep that call inside the try, so an fvdyfy thrown while mapping is still swallowed and the remaining elements still get their turn. I considered AddRange, but it reports a null result with a different exception, whereas foreach over a null array fails with the same null reference as reading its length does now.

The outer loop over the phrase keeps its counter. I know that phrase has a Count and an indexer, because the loop uses them, but whether its enumerator gives the same items in the same way is something I would have to verify elsewhere. The gain is one line, so I prefer not to rest anything on it.

The leading is one value chosen by one question, yet it takes two branches and two assignments to the same field. A conditional expression makes it a single assignment. The product of oobejv and fvedlp.igfdbv(93) is still truncated to int in the same place, and the other arm is still fvedlp.igfdbs(0). A phrase whose rsoajs() is false therefore has a leading of 0 before and after, and the spacing tag stays out of its output.

For the tags, the static constructor does nothing except assign four fields that are declared further up. Initialisers put each name beside its value. I keep the calls and their numeric arguments exactly as they are, and I declare PlainTag ahead of ParagraphDefaultsTag so that the fields are still filled in the sequence the constructor uses. Without an explicit static constructor the runtime has more freedom about when it fills them, but they are still ready before any read. ParagraphElement reads three of them as PhraseElement members, and their names, types and access do not move.

The writes in yprnwy are the last repetition. Every one passes an array, fvedlp.igfdbs(0) and that array's own length, so a reader has to compare names to be sure the pair matches. One small private helper can own that pairing. I keep the three-argument Write inside it rather than the overload that takes only a buffer, because that overload depends on the target framework and may take another path through a custom stream.

Take a phrase with a leading of 12 while ejuxum is false. Today the stream receives ParagraphDefaultsTag, PlainTag, LineSpacingTag, the bytes of mvwhek(12), then the chunks. With the helper it receives the same pieces in the same order, and mvwhek is still called only after the spacing tag has been written. When ejuxum is true, InTableTag still falls between PlainTag and the spacing tag. The helper stays private, so subclasses gain no new member to depend on.

A test should pin behaviour rather than shape. I would write a phrase to a memory stream for each combination of ejuxum on or off and leading zero or positive, and compare the full byte sequence with what the present code produces. I would add a case with several chunks that checks each one receives both flags and ejuxuk in list order, and one where mapping an element throws fvdyfy and the next element's chunks still arrive. Writing a ParagraphElement as well would confirm that the shared tags hold the same bytes.

@@ -11,13 +11,14 @@
 
 internal class PhraseElement : fvdyis
 {
-	public static readonly byte[] InTableTag;
+	// The four tags are created once per type and reused by every instance and by subclasses.
+	public static readonly byte[] InTableTag = fvdyfz.xkbtls(fvedlo.igfdbp(485220));
 
-	public static readonly byte[] LineSpacingTag;
+	public static readonly byte[] LineSpacingTag = fvdyfz.xkbtls(fvedlo.igfdbp(485229));
 
-	public static readonly byte[] ParagraphDefaultsTag;
+	public static readonly byte[] PlainTag = fvdyfz.xkbtls(fvedlo.igfdbp(485233));
 
-	public static readonly byte[] PlainTag;
+	public static readonly byte[] ParagraphDefaultsTag = fvdyfz.xkbtls(fvedlo.igfdbp(485242));
 
 	private readonly int lineLeading;
 
@@ -25,17 +26,6 @@
 	/// Filled by the constructors. Every entry is cast to fvdyip when it is used.
 	/// </summary>
 	protected ArrayList chunks = new ArrayList();
-
-	/// <summary>
-	/// The four tags are created once per type and reused by every instance and by subclasses.
-	/// </summary>
-	static PhraseElement()
-	{
-		InTableTag = fvdyfz.xkbtls(fvedlo.igfdbp(485220));
-		LineSpacingTag = fvdyfz.xkbtls(fvedlo.igfdbp(485229));
-		PlainTag = fvdyfz.xkbtls(fvedlo.igfdbp(485233));
-		ParagraphDefaultsTag = fvdyfz.xkbtls(fvedlo.igfdbp(485242));
-	}
 
 	/// <summary>
 	/// Leaves chunks empty and lineLeading at 0, so that subclasses fill chunks themselves.
@@ -54,30 +44,24 @@
 			return;
 		}
 		// Example: if rsoajs() is false, lineLeading is 0 and yprnwy skips the line-spacing tag.
-		if (phrase.rsoajs())
-		{
-			lineLeading = (int)(phrase.oobejv * fvedlp.igfdbv(93));
-		}
-		else
-		{
-			lineLeading = fvedlp.igfdbs(0);
-		}
+		lineLeading = phrase.rsoajs()
+			? (int)(phrase.oobejv * fvedlp.igfdbv(93))
+			: fvedlp.igfdbs(0);
 		// The base font is built with a null first argument, unlike ParagraphElement, which passes
 		// ejuxuk.
 		fvdyjl baseFont = new fvdyjl(null, phrase.lgffuo);
 		for (int i = fvedlp.igfdbs(0); i < phrase.Count; i += fvedlp.igfdbs(1))
 		{
 			fvdygj element = (fvdygj)phrase[i];
-			if (element is fvdyfw)
+			if (element is fvdyfw fontElement)
 			{
-				((fvdyfw)element).uyhlwk = baseFont.neobtv(((fvdyfw)element).uyhlwk);
+				fontElement.uyhlwk = baseFont.neobtv(fontElement.uyhlwk);
 			}
 			try
 			{
-				fvdyip[] mapped = document.neyfcr().rsbfdz(element);
-				for (int j = fvedlp.igfdbs(0); j < mapped.Length; j += fvedlp.igfdbs(1))
+				foreach (fvdyip chunk in document.neyfcr().rsbfdz(element))
 				{
-					chunks.Add(mapped[j]);
+					chunks.Add(chunk);
 				}
 			}
 			catch (fvdyfy)
@@ -92,18 +76,18 @@
 	public override void ypgkdc(bool value)
 	{
 		base.ypgkdc(value);
-		for (int i = fvedlp.igfdbs(0); i < chunks.Count; i += fvedlp.igfdbs(1))
+		foreach (fvdyip chunk in chunks)
 		{
-			((fvdyip)chunks[i]).ypgkdc(value);
+			chunk.ypgkdc(value);
 		}
 	}
 
 	public override void ypgkdd(bool value)
 	{
 		base.ypgkdd(value);
-		for (int i = fvedlp.igfdbs(0); i < chunks.Count; i += fvedlp.igfdbs(1))
+		foreach (fvdyip chunk in chunks)
 		{
-			((fvdyip)chunks[i]).ypgkdd(value);
+			chunk.ypgkdd(value);
 		}
 	}
 
@@ -113,9 +97,9 @@
 	public override void yprnwx(fvdylk document)
 	{
 		base.yprnwx(document);
-		for (int i = fvedlp.igfdbs(0); i < chunks.Count; i += fvedlp.igfdbs(1))
+		foreach (fvdyip chunk in chunks)
 		{
-			((fvdyip)chunks[i]).yprnwx(ejuxuk);
+			chunk.yprnwx(ejuxuk);
 		}
 	}
 
@@ -125,21 +109,28 @@
 	/// </summary>
 	public override void yprnwy(Stream output)
 	{
-		output.Write(ParagraphDefaultsTag, fvedlp.igfdbs(0), ParagraphDefaultsTag.Length);
-		output.Write(PlainTag, fvedlp.igfdbs(0), PlainTag.Length);
+		WriteBytes(output, ParagraphDefaultsTag);
+		WriteBytes(output, PlainTag);
 		if (ejuxum)
 		{
-			output.Write(InTableTag, fvedlp.igfdbs(0), InTableTag.Length);
+			WriteBytes(output, InTableTag);
 		}
 		if (lineLeading > fvedlp.igfdbs(0))
 		{
-			output.Write(LineSpacingTag, fvedlp.igfdbs(0), LineSpacingTag.Length);
-			byte[] array = mvwhek(lineLeading);
-			output.Write(array, fvedlp.igfdbs(0), array.Length);
+			WriteBytes(output, LineSpacingTag);
+			WriteBytes(output, mvwhek(lineLeading));
 		}
 		foreach (fvdyip chunk in chunks)
 		{
 			chunk.yprnwy(output);
 		}
 	}
+
+	/// <summary>
+	/// Writes the whole array, so that callers do not repeat its offset and length.
+	/// </summary>
+	private static void WriteBytes(Stream output, byte[] bytes)
+	{
+		output.Write(bytes, fvedlp.igfdbs(0), bytes.Length);
+	}
 }
